The schedule label on the application forms prints only the day of the month for a session's last day. A range that crosses a month end therefore reads oddly: a Shinki session starting 2024年03月30日 is printed as "2024年03月30日～01日". Existing forms and tests depend on that exact text, so it must stay the default. Some outputs, though, need an unambiguous range that shows the end month, and the end year when the range crosses a year end. Callers also have no way to get the number of days or the last day without repeating the day-count rules.

Today `JukouSchedule` does two jobs in one getter. It first works out how many consecutive days the session spans from `MoushikomiKubun` and, for Koushin, `JukouKubun`, storing the count in a local `scheduleKubun` with a default of 1. It then formats the label. For a count of 1 it returns `DateTimeUtils.ToSeirekiString(JukouDate)`. Otherwise it appends `～`, then `JukouDate.AddDays(scheduleKubun - 1).Day` formatted as `{1:00}`, then `日`. The comment above that return already admits the weakness: the end day-of-month is printed without its month. When a range crosses a month end the label reads as if the session ends before it starts.

I cannot simply change the label. The Excel creators write `JukouSchedule` straight into cells such as N7 and AS3, and a test asserts the exact string "2024年03月30日～01日" for a Shinki session starting 2024-03-30. The existing text must stay byte for byte what it is. The improvement has to be an opt-in form of the label next to the existing one.

I split the getter into parts. The if/else chain moves unchanged into a get-only property `JukouNissu` that returns `scheduleKubun`, so the rules for TenkenShinki (5), TenkenTokurei (2), Koushin with `JukouKubun.Both` (2) and Shinki (3) stay exactly as they are. A second get-only property, `JukouEndDate`, returns `JukouDate.AddDays(JukouNissu - 1)`, which equals `JukouDate` for a one-day session. Formatting moves into a public method `GetJukouSchedule(bool showEndMonth)`, and `JukouSchedule` becomes `GetJukouSchedule(false)`. With `false` the method follows the same path as before: the `ToSeirekiString` start alone for one day, otherwise `{0}～{1:00}日` with the end day. That is what keeps current callers and the test unchanged.

With `showEndMonth` set to true, the method compares the end date against the start. If the years differ, it prints both ends through `ToSeirekiString`. If only the months differ, it prints the end as `{1:00}月{2:00}日`. If the whole range falls in one month, it prints the same short form as the default, because adding the month there would only add noise. I considered always printing the full end date when the flag is set. I rejected that because the existing labels are deliberately compact, and the short form is correct whenever the month does not change.

Here are two examples. For Shinki starting 2024-03-30, `JukouNissu` is 3 and `JukouEndDate` is 2024-04-01. The default label stays "2024年03月30日～01日", and `GetJukouSchedule(true)` gives "2024年03月30日～04月01日". For TenkenShinki starting 2024-12-30, the count is 5 and the end is 2025-01-03. The default label ends with "～03日", and the new form gives the start followed by `～` and the `ToSeirekiString` of 2025-01-03. That should probably read "2025年01月03日", going by the format the existing test shows. A Koushin session for a single course still counts as one day and yields only the start date in both forms.

The class is returned over the service as a list of `Kaisai`. The new members are get-only properties and a method, just as `JukouSchedule` already is, so they probably do not enter the serialized shape, and nothing about the stored `M_KAISAIBI` mapping changes. The constructor and the settable properties stay as they are.

The comments need to follow the code. The old "A value of 1 means a single-day label" comment now sits on `JukouNissu` and describes a day count rather than a label. The month-less warning moves to `JukouSchedule`, where it is still true, and the new method documents when it adds the month and year. I also extend the file header so it mentions the optional long form.

Tests should pin down several things. The existing assertion must keep passing. `GetJukouSchedule(true)` should give "2024年03月30日～04月01日" for the Shinki example. A same-month range should give identical output from both forms. A year-crossing TenkenShinki range should show the full end date. `JukouEndDate` should equal `JukouDate` for a one-day kind and be four days later for TenkenShinki.

@@ -1,6 +1,7 @@
 /*
  * Holds one session date, built from an M_KAISAIBI row plus its venue name. It derives a
- * date-range label from the application kind and the course type.
+ * date-range label from the application kind and the course type. The label can optionally
+ * show the end month (and year) when the range crosses a month (or year) end.
  */
 using KikanginoushaCommon.Entities;
 using System;
@@ -35,13 +36,12 @@
         public Kaisai() { }
 
 
-        public string JukouSchedule
+        // Number of consecutive days the session spans, derived from the application kind and
+        // the course type. 1 means a single-day session.
+        public int JukouNissu
         {
             get
             {
-
-                // A value of 1 means a single-day label. Any other value is the number of
-                // consecutive days in the range.
                 int scheduleKubun = 1;
                 if (KikanginoushaCommon.MoushikomiKubun.TenkenShinki.Equals(MoushikomiKubun))
                 {
@@ -62,17 +62,48 @@
                     scheduleKubun = 3;  //１～３日
                 }
 
-                if (scheduleKubun == 1)
-                {
-                    return String.Format("{0}", DateTimeUtils.ToSeirekiString(JukouDate));
-                }
-                else
-                {
-                    // Only the end day-of-month is printed, without its month. A five-day session
-                    // starting on the 29th of a 31-day month therefore ends its label with ～02日.
-                    return String.Format("{0}～{1:00}日", DateTimeUtils.ToSeirekiString(JukouDate), JukouDate.AddDays(scheduleKubun - 1).Day);
-                }
+                return scheduleKubun;
             }
+        }
+
+        // Last day of the session. Equals JukouDate for a single-day session.
+        public DateTime JukouEndDate
+        {
+            get
+            {
+                return JukouDate.AddDays(JukouNissu - 1);
+            }
+        }
+
+        // Only the end day-of-month is printed, without its month. A five-day session
+        // starting on the 29th of a 31-day month therefore ends its label with ～02日.
+        public string JukouSchedule
+        {
+            get
+            {
+                return GetJukouSchedule(false);
+            }
+        }
+
+        // Same label as JukouSchedule. When showEndMonth is true and the range crosses a month
+        // end, the end is printed with its month, and as a full date when it crosses a year end.
+        public string GetJukouSchedule(bool showEndMonth)
+        {
+            if (JukouNissu == 1)
+            {
+                return String.Format("{0}", DateTimeUtils.ToSeirekiString(JukouDate));
+            }
+
+            DateTime endDate = JukouEndDate;
+            if (showEndMonth && endDate.Year != JukouDate.Year)
+            {
+                return String.Format("{0}～{1}", DateTimeUtils.ToSeirekiString(JukouDate), DateTimeUtils.ToSeirekiString(endDate));
+            }
+            if (showEndMonth && endDate.Month != JukouDate.Month)
+            {
+                return String.Format("{0}～{1:00}月{2:00}日", DateTimeUtils.ToSeirekiString(JukouDate), endDate.Month, endDate.Day);
+            }
+            return String.Format("{0}～{1:00}日", DateTimeUtils.ToSeirekiString(JukouDate), endDate.Day);
         }
 
     }
